The ping tracker only remembers the most recent round trip, so a single slow or fast reply decides the whole reading. The heartbeat code cannot tell a steady 150 ms link from one that swings between 50 and 400 ms. We want a short history of completed round trips kept alongside the current reading, with average, minimum, maximum and jitter in milliseconds. The history should clear whenever tracking starts or stops. Only genuine answers to a pending ping should count. Existing readings and counters must behave exactly as they do now.

The tracker is a singleton with one send timestamp and one reply timestamp. The header comment describes the cycle. setSendTime records when a ping went out and marks the reply as pending. setReviceTime records when the reply came back. getPingValue turns the difference into milliseconds, or keeps growing from the send time while no reply has arrived. Each new send overwrites the previous pair, so once the next ping goes out, the round trip that was just measured is lost.

That is the gap. The heartbeat code uses the reading for one decision: it treats anything over 5000 ms as overtime. For display, or for any decision about link quality, one sample is a poor basis, and nothing in the class can say whether the link is stable. The natural fix is a bounded history of finished round trips, in ticks, with summary figures computed from it.

The first thing to settle is where a sample is recorded. setReviceTime is the only place where a reply is paired with a send. Inside its lock, before the reply time is written, reviceTime still holds the pending marker 0 if a ping is outstanding. I record a sample only in that case, as time minus lastSendTime. A second reply to the same ping should not produce a sample, and neither should a reply arriving after start or stop has reset the marker to 1. Either would pair the reply with the wrong send time, or with none. Checking the marker inside the existing lock keeps the check consistent with setSendTime, which writes lastSendTime and the marker together under the same lock.

I considered computing samples inside getPingValue instead, since that is where the difference is already taken. That method is called repeatedly, though. The heartbeat code calls it twice in one check, and while a reply is pending it returns a value that keeps growing from the send time. Recording there would duplicate samples and mix in unfinished waits. The reply handler is the single event that marks a finished round trip, so the sample belongs there. getPingValue itself stays as it is, so the overtime check and the test that expects a reading between 0 and 5000 keep getting the same numbers.

The history is a Queue of long, oldest first, capped by a public static SampleCapacity of 10. It sits next to SendIntervalTime and InterValTime so it can be tuned the same way. A private addSample helper enqueues a sample and drops the oldest entries while the count exceeds the cap. It clamps the cap to at least 1 with Math.Max, so a zero or negative setting cannot empty the history on every reply. Lowering the setting at runtime takes effect on the next sample, which is good enough for a tuning knob. The helper also rejects negative samples. DateTime.Now can step backwards when the wall clock is adjusted, and a negative round trip would drag the average and minimum down. Such a sample is dropped, and the reply time is still stored as before.

Resetting matters as much as recording. start goes through initValue, and stop repeats the same field resets inline before clearing init. Both must empty the history, or a restarted session would report statistics from the previous connection. I add a locked samples.Clear() at the end of initValue and just before init is cleared in stop. I leave stop's duplicated resets alone rather than folding them into initValue, because that restructuring is not what this work is about.

Every reader takes the same lock as the writers. Enumerating a Queue while setReviceTime enqueues would throw, and the reply probably arrives on a network thread while the heartbeat check runs elsewhere. The locks are short: each reader walks at most SampleCapacity entries.

The readers return doubles in milliseconds, dividing by TimeSpan.TicksPerMillisecond as a double, so fractions are kept. That differs on purpose from the truncated whole-millisecond reading described in the existing comments, because an average of several samples would lose real information if each were cut first. getSampleCount exposes how many samples back the figures. With no samples, average, minimum and maximum return 0.0, matching the convention that 0 means nothing measured yet. Jitter needs two samples and returns 0.0 below that. Jitter is the mean absolute difference between consecutive samples, a simple and common measure that needs no extra state.

Here is a worked example. Suppose three replies arrive 1,500,000, 1,509,999 and 2,000,000 ticks after their sends. Today only the last survives, and the tracker can report nothing about the other two. With the history, the minimum is 150.0 and the maximum 200.0. The average is 5,009,999 / 3 ticks, about 1,669,999.67, which is roughly 167.0 ms. Jitter is (9,999 + 490,001) / 2 = 250,000 ticks, which is 25.0 ms.

Now the edge cases. Suppose a ping goes out and a reply arrives, and then a stale duplicate reply arrives. Today the duplicate just overwrites reviceTime. Afterwards it still does that, but the marker is no longer 0, so no second sample appears. Suppose instead the tracker is stopped and restarted between a send and its reply. initValue resets reviceTime to 1 and clears the history, so the late reply adds nothing. Eleven replies with the default cap leave exactly ten samples, the oldest gone.

The send and reply counters stay exactly as they are, including their increments outside the locks. getDifferenceValue, the start and stop flags and isNeedSend are untouched, so the heartbeat test's expectations on the difference and on isStart still hold. The only visible additions are the new static setting and the new read methods. No packet content or protocol changes.

The header comment needs a sentence on the history and its reset, since it describes what start and stop clear. The new code uses Queue, so the file needs a using for System.Collections.Generic.

Tests should pin down several things. One reply after one send yields exactly one sample, and the average equals that round trip. A second reply without a new send adds nothing. Samples beyond the cap evict the oldest. Both start and stop empty the history. A reply earlier than its send is ignored. Jitter and extremes match hand-computed values like the ones above, to within floating tolerance.

@@ -4,8 +4,12 @@
  * and getPingValue turns the difference into milliseconds. Times are in DateTime ticks, at 10,000
  * ticks per millisecond. While no reply has arrived, the ping keeps growing from the send time.
  * start and stop both reset all times and counters, and only start lets isNeedSend return true.
+ * Each reply that answers a pending ping is also kept as a round-trip sample in a short history,
+ * from which average, minimum, maximum and jitter are reported in milliseconds; start and stop
+ * clear that history as well.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class PingValueUtil
@@ -29,6 +33,16 @@
     /// 超时间隔时间
     /// </summary>
     public static int InterValTime = SendIntervalTime * 10;
+
+    /// <summary>
+    /// 保留的往返样本数量（至少为1）
+    /// </summary>
+    public static int SampleCapacity = 10;
+
+    /// <summary>
+    /// Recent completed round trips in ticks, oldest first.
+    /// </summary>
+    private readonly Queue<long> samples = new Queue<long>();
 
     /// <summary>
     /// 上次发送ping时间，当为0则没有上次发送记录或者已经收到返回记录
@@ -88,6 +102,9 @@
         pingValue = 0L;
         sendNum = 0;
         reviceNum = 0;
+        lock(this) {
+            samples.Clear();
+        }
     }
 
     public bool isStart()
@@ -103,6 +120,9 @@
         pingValue = 0L;
         sendNum = 0;
         reviceNum = 0;
+        lock(this) {
+            samples.Clear();
+        }
         init = false;
     }
     /// <summary>
@@ -126,6 +146,11 @@
     public void setReviceTime(long time)
     {
         lock(this) {
+            // Only a reply to a pending ping counts as a sample; a repeated or late reply after the
+            // pending marker has been reset would pair with the wrong send time.
+            if (reviceTime == 0L) {
+                addSample(time - lastSendTime);
+            }
             reviceTime = time;
         }
         reviceNum++;
@@ -177,4 +202,110 @@
         // Counts sends not yet matched by replies; for example, 5 sent and 3 returned gives 2.
         return sendNum - reviceNum;
     }
+
+    /// <summary>
+    /// Adds one round trip in ticks; must be called while holding the lock.
+    /// </summary>
+    /// <param name="ticks"></param>
+    private void addSample(long ticks)
+    {
+        // A negative round trip means the wall clock moved backwards, so it is not a real sample.
+        if (ticks < 0L) {
+            return;
+        }
+        samples.Enqueue(ticks);
+        int capacity = Math.Max(1, SampleCapacity);
+        while (samples.Count > capacity) {
+            samples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 获取已记录的往返样本数量
+    /// </summary>
+    /// <returns></returns>
+    public int getSampleCount()
+    {
+        lock(this) {
+            return samples.Count;
+        }
+    }
+
+    /// <summary>
+    /// 获取最近样本的平均ping值（单位毫秒，保留小数），没有样本时返回0
+    /// </summary>
+    /// <returns></returns>
+    public double getAveragePingValue()
+    {
+        lock(this) {
+            if (samples.Count == 0) {
+                return 0.0;
+            }
+            long total = 0L;
+            foreach (long sample in samples) {
+                total += sample;
+            }
+            return (double)total / samples.Count / TimeSpan.TicksPerMillisecond;
+        }
+    }
+
+    /// <summary>
+    /// 获取最近样本中的最小ping值（单位毫秒），没有样本时返回0
+    /// </summary>
+    /// <returns></returns>
+    public double getMinPingValue()
+    {
+        lock(this) {
+            if (samples.Count == 0) {
+                return 0.0;
+            }
+            long min = long.MaxValue;
+            foreach (long sample in samples) {
+                min = Math.Min(min, sample);
+            }
+            return (double)min / TimeSpan.TicksPerMillisecond;
+        }
+    }
+
+    /// <summary>
+    /// 获取最近样本中的最大ping值（单位毫秒），没有样本时返回0
+    /// </summary>
+    /// <returns></returns>
+    public double getMaxPingValue()
+    {
+        lock(this) {
+            if (samples.Count == 0) {
+                return 0.0;
+            }
+            long max = 0L;
+            foreach (long sample in samples) {
+                max = Math.Max(max, sample);
+            }
+            return (double)max / TimeSpan.TicksPerMillisecond;
+        }
+    }
+
+    /// <summary>
+    /// 获取抖动值（单位毫秒）：相邻样本差值绝对值的平均数，少于两个样本时返回0
+    /// </summary>
+    /// <returns></returns>
+    public double getJitterValue()
+    {
+        lock(this) {
+            if (samples.Count < 2) {
+                return 0.0;
+            }
+            long total = 0L;
+            long previous = 0L;
+            bool first = true;
+            foreach (long sample in samples) {
+                if (!first) {
+                    total += Math.Abs(sample - previous);
+                }
+                previous = sample;
+                first = false;
+            }
+            return (double)total / (samples.Count - 1) / TimeSpan.TicksPerMillisecond;
+        }
+    }
 }
